When work against the server database fails in the application object, the error does not say what was being done or for whom. A user that cannot be filled, a tax code that cannot be read or a client sync that breaks off surfaces only the cause's bare message, or a null reference when a data access was never set. Each such failure should arrive as an InvalidOperationException that names the step and the record concerned, keeping the cause's text and the cause itself. A background client sync must still never end the program, but its trace should carry the full failure. Successful calls must behave as today.

Four methods here do work against the server database: CreateRemoteDataAccessSQL, FillUserFromSqlServer, the instance GetQuotePricingParams and SyncClientData. None of them adds anything to an error that comes up from below. A caller that shows or logs the message learns that something timed out or was null, but not which user, tax code or client it concerned. These methods hold the ID in a parameter or a property of the quote, so they are the right place to add it.

SyncClientData has the weakest report. Its worker thread catches everything, which is right, because an unhandled exception there would end the program. However, it then traces only "SyncClientData: " plus ex.Message. The client ID, the field being read and the stack are all lost, and because nobody else receives the exception, that one line is the only evidence there will ever be.

Take a threaded sync for client 7d4c0f2e-1b5a-4e0c-9a63-2f8d51c7e904, where the read with i equal to 6 throws an exception whose message is "Timeout expired". At present the trace is "SyncClientData: Timeout expired". With the new lines it begins "SyncClientData: System.InvalidOperationException: Extra field 7 of client 7d4c0f2e-1b5a-4e0c-9a63-2f8d51c7e904 could not be read from the server database: Timeout expired", and the inner exception and the stack traces follow.

The same method also discovers a missing local store late. It makes 25 calls to GetClientExtraField and only then dereferences LocalDataAccess, so without a local store it does all the server work and ends in a NullReferenceException. I check LocalDataAccess before the first read and say that the application has no local store. The class evidently supports such objects, since the summary of CreateRemoteDataAccessSQL mentions one made without the local store for a web service.

That check has to sit inside the oSync delegate, not at the top of the method. If it ran on the calling thread, a threaded call that today returns normally and traces its failure would begin to throw at its caller. Inside the delegate, a threaded call still only traces, and a synchronous call still throws, now with a message that explains itself.

FillUserFromSqlServer has two preconditions that it leaves unsaid. RemoteDataAccessSQL must be set, and it must be the concrete class that has FillUserAndSecurity, because the property is typed as the abstract ARemoteDataAccessSQL. Today the first case gives a NullReferenceException on MachineID and the second an InvalidCastException, and neither names the user. I test with "as" and throw one InvalidOperationException with a reason for each case. The first reason points to CreateRemoteDataAccessSQL, which is what a caller has to run beforehand.

The fill itself can also fail, and then the user ID matters most. The unit test template runner passes a template's stored UserID with a null client, so a bad stored ID is a plausible cause that the present error would not reveal. The new message includes the user ID, and it adds the client ID only when clientID has a value. User and RemoteDataAccessSQL.UserID are still assigned after the fill, so a failure leaves the previous user in place, as it does now.

For GetQuotePricingParams I only wrap the GetClientTaxCode call. With ClientTaxCodeID 12 and a cause of "Timeout expired", the caller gets just that text today. Afterwards it reads "Client tax code 12 of client ... could not be read from the server database: Timeout expired". I considered pricing the quote with a null tax code when the read fails, but that would show totals without tax as if they were correct, so the failure has to go on to the caller.

The condition around that read keeps its meaning. An ID of zero or below, or a null RemoteDataAccessSQL, still gives a null tax code without any error. The client is meant to work offline, so turning the second case into an exception would probably break pricing there. That is a question of behaviour and not of how a failure is reported, and I leave it alone.

In CreateRemoteDataAccessSQL the likely failure is Initialize, which is given the configuration. I do not reject a null AppConfig in advance, because Initialize may tolerate it and I do not want to refuse a call that works today. Instead, when Initialize does throw, the message says either that AppConfig is not set or that SQLServerConnectionString was being used. It names the setting but does not add its value, since a connection string can hold credentials.

All the wrapping goes through one small private method, StepFailed, which joins the step and the cause's message and keeps the cause as InnerException. Keeping the cause's text in the outer message matters, because callers that show only ex.Message would otherwise lose information they have today. The alternative is to put the IDs into ex.Data and rethrow. That preserves the exception type, but nothing that shows a message would print the data, so the practical gain would be lost.

The cost of wrapping is that the exception type changes. A caller that catches a database exception type around one of these four methods would no longer match, and would have to look at InnerException. I still have to check the callers for such handlers before this goes in. I state the new type in the exception documentation of each method, and for SyncClientData I also say there that a threaded failure is only traced.

Tests should pin down the cases that need no server first. FillUserFromSqlServer without a data access should throw InvalidOperationException with the user ID in the message and leave User unchanged. With a stub data access that throws on field 7, a synchronous SyncClientData should name field 7 and the client, and expose the stub's exception as InnerException, while a threaded call should return normally and write the same details to a trace listener. A sync without a local store should make no call to GetClientExtraField at all.

@@ -30,10 +30,21 @@
         /// true and the scheduler null; the parts do not say what the flag chose (its logging
         /// wrapper is left out), so each value makes the same data access.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The data access could not be initialized; the cause is the inner exception.</exception>
         public void CreateRemoteDataAccessSQL(bool? option)
         {
             global::ZALDETIA.RemoteDataAccessSQL.RemoteDataAccessSQL access = new global::ZALDETIA.RemoteDataAccessSQL.RemoteDataAccessSQL();
-            access.Initialize(null, AppConfig);
+            try
+            {
+                access.Initialize(null, AppConfig);
+            }
+            catch (Exception ex)
+            {
+                // The setting is named but not its value, which can hold credentials.
+                throw StepFailed(AppConfig == null
+                    ? "The server database's data access could not be initialized (AppConfig is not set)"
+                    : "The server database's data access could not be initialized from SQLServerConnectionString", ex);
+            }
             if (User != null)
             {
                 access.UserID = User.UserID;
@@ -48,10 +59,28 @@
         /// Makes User the server database's user of that ID: its details and its merged security,
         /// with its configurator security for that client (none when clientID is null), on the data access's machine.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no server data access that can fill a user, or the user could not be read; User stays as it was.
+        /// </exception>
         public void FillUserFromSqlServer(Guid userID, Guid? clientID)
         {
+            global::ZALDETIA.RemoteDataAccessSQL.RemoteDataAccessSQL access = RemoteDataAccessSQL as global::ZALDETIA.RemoteDataAccessSQL.RemoteDataAccessSQL;
+            if (access == null)
+            {
+                throw new InvalidOperationException("User " + userID + " cannot be read from the server database: " + (RemoteDataAccessSQL == null
+                    ? "RemoteDataAccessSQL is not set; call CreateRemoteDataAccessSQL first."
+                    : "RemoteDataAccessSQL is a " + RemoteDataAccessSQL.GetType().FullName + ", which cannot fill a user."));
+            }
             clsUser user = new clsUser { UserID = userID, MachineID = RemoteDataAccessSQL.MachineID };
-            ((global::ZALDETIA.RemoteDataAccessSQL.RemoteDataAccessSQL)RemoteDataAccessSQL).FillUserAndSecurity(user, clientID);
+            try
+            {
+                access.FillUserAndSecurity(user, clientID);
+            }
+            catch (Exception ex)
+            {
+                throw StepFailed("User " + userID + (clientID.HasValue ? " with its security for client " + clientID.Value : "")
+                    + " could not be read from the server database", ex);
+            }
             User = user;
             RemoteDataAccessSQL.UserID = userID;
         }
@@ -63,9 +92,23 @@
         /// What a quote's totals are priced with, for this application's user and configuration: the
         /// quote's tax code, from the server for a positive ID (as WeltaRia.BaseCampDealerIntegration builds it), and its client's list price codes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The tax code could not be read from the server; the cause is the inner exception.</exception>
         public TormeVex.Quotation.QuotePricingParams GetQuotePricingParams(TormeVex.Quotation.clsQuotation Quote)
         {
-            TormeVex.ClientTaxCode oTaxCode = Quote.ClientTaxCodeID > 0 && RemoteDataAccessSQL != null ? RemoteDataAccessSQL.GetClientTaxCode(Quote.ClientTaxCodeID) : null;
+            TormeVex.ClientTaxCode oTaxCode = null;
+            if (Quote.ClientTaxCodeID > 0 && RemoteDataAccessSQL != null)
+            {
+                try
+                {
+                    oTaxCode = RemoteDataAccessSQL.GetClientTaxCode(Quote.ClientTaxCodeID);
+                }
+                catch (Exception ex)
+                {
+                    // Not priced without the code: the totals would lack their tax and look right.
+                    throw StepFailed("Client tax code " + Quote.ClientTaxCodeID + " of client " + Quote.ClientID
+                        + " could not be read from the server database", ex);
+                }
+            }
             return GetQuotePricingParams(Quote, User, AppConfig, oTaxCode, UseCustomerListPriceCodes(Quote.ClientID));
         }
 
@@ -73,6 +116,9 @@
         /// Brings the client's extra fields from the server database into the local one, on a
         /// worker thread when Threaded; nothing happens without a server database.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no local store, or a field could not be read or the fields saved. When Threaded, the failure is only traced.
+        /// </exception>
         public void SyncClientData(Guid ClientID, bool Threaded)
         {
             if (RemoteDataAccessSQL == null)
@@ -81,22 +127,42 @@
             }
             System.Threading.ThreadStart oSync = () =>
             {
+                // Checked here, before any field is read, so that a threaded call still only traces it.
+                if (LocalDataAccess == null)
+                    throw new InvalidOperationException("The extra fields of client " + ClientID + " cannot be saved: the application has no local store.");
                 string[] aFields = new string[25];
                 for (int i = 0; i < aFields.Length; i++)
                 {
-                    aFields[i] = RemoteDataAccessSQL.GetClientExtraField(ClientID, i + 1);
+                    try { aFields[i] = RemoteDataAccessSQL.GetClientExtraField(ClientID, i + 1); }
+                    catch (Exception ex)
+                    {
+                        throw StepFailed("Extra field " + (i + 1) + " of client " + ClientID + " could not be read from the server database", ex);
+                    }
                 }
-                LocalDataAccess.SaveClientExtraFields(ClientID, aFields);
+                try { LocalDataAccess.SaveClientExtraFields(ClientID, aFields); }
+                catch (Exception ex)
+                {
+                    throw StepFailed("The extra fields of client " + ClientID + " could not be saved in the local store", ex);
+                }
             };
             if (Threaded)
                 new System.Threading.Thread(() =>
                 {
                     // A failure left to this thread would end the program: the loaded quote stays, the local fields as they were.
                     try { oSync(); }
-                    catch (Exception ex) { System.Diagnostics.Trace.WriteLine("SyncClientData: " + ex.Message); }
+                    catch (Exception ex) { System.Diagnostics.Trace.WriteLine("SyncClientData: " + ex); }
                 }) { IsBackground = true, Name = "SyncClientData" }.Start();
             else
                 oSync();
+        }
+
+        /// <summary>
+        /// The exception for a step that failed: the step and its record, then the cause's own
+        /// message, with the cause as the inner exception.
+        /// </summary>
+        private static InvalidOperationException StepFailed(string sStep, Exception oCause)
+        {
+            return new InvalidOperationException(sStep + ": " + oCause.Message, oCause);
         }
 
         /// <summary>Whether the server can be reached; the client works offline from its local store when not.</summary>
